The write paths in cPessoas each repeat the same plumbing. The delete, insert, update and PIS-padding routines each wrap a single statement in an identical try/catch that copies the exception text into errMessage. The `WHERE pesPIS = ...` fragment is assembled by hand in several places, and the 1/0 encoding of UsaBiometria is spelled out twice. Validation parses the PIS twice in DadosValidos and a third time inside the check-digit routine. LogarPES builds a throwaway second cPessoas just to call its own private method.

I want this collapsed so each rule lives in one place. The SQL text, return values, errMessage contents and log output must stay exactly as they are today.

Today ExcluirPES, IncluirPES and AlterarPES share one shape. Each opens a try, builds a query string from the tbPessoas fields, calls _Banco.ExecutarQuery, and returns true. The catch stores ex.Message in errMessage and returns false. UpdatePIScom12 is the same, except it returns nothing because it is void. That is four copies of one error-capture policy. Any future tweak, such as how a failure is reported, has to be made four times and kept in sync by hand.

Inside those bodies there is smaller repetition. The string " WHERE pesPIS = " + cFormatar.Aspa(...) appears in the delete, the update, the PIS-padding update and the Existe lookup. The expression PES.UsaBiometria ? 1 : 0 appears in both the insert and the update, with a comment on the insert explaining that it must match the == 1 test in Buscar. These are really two rules of the table: rows are keyed by the PIS text, and pesPossuiBio holds 1 or 0. Each rule deserves a single home.

I plan to add a private Executar helper that owns the try/catch and returns the bool. I considered having it take the finished query string, but that would change behaviour. Right now the query is built inside the try, so if building it throws, for example because a null tbPessoas reaches ExcluirPES, the caller gets false and the message lands in errMessage. If callers built the string first and then handed it over, that exception would escape. So Executar takes a Func<string> and invokes it inside the guarded block. Each write method then becomes one return statement with a lambda that assembles the SQL, and nothing moves outside the protected region. Func comes from System, which is already imported, so no new using is needed. The test project already uses lambdas, so the language level is not a concern.

UpdatePIScom12 calls the same helper and discards the result. Its doc comment still holds: errors are recorded in errMessage but not rethrown, so Buscar keeps loading the remaining rows. Executar only writes errMessage on failure. That matches the current write methods, which never clear it on success. The one-errMessage-contract comment on the field therefore stays true.

Two tiny static helpers go next to Executar. FiltroPIS returns " WHERE pesPIS = " plus the quoted PIS. ValorBiometria returns 1 or 0 and takes over the comment about matching Buscar. I have to make sure every generated statement is byte-for-byte what it is now.

Take AlterarPES with PIS "12345678900", Nome "JOSE DA SILVA", Cracha "2002" and UsaBiometria false. The setter pads the PIS to "012345678900". The current code yields UPDATE Pessoas SET pesCracha = <Aspa("2002")>, pesNome = <Aspa("JOSE DA SILVA")>, pesPossuiBio = 0 WHERE pesPIS = <Aspa("012345678900")>. With the helpers, the same prefix is followed by ValorBiometria(false), which is the int 0 concatenated exactly as before, and then FiltroPIS, which supplies the same leading space and WHERE text. The delete is now "DELETE FROM Pessoas" + FiltroPIS(...). That is the old literal split at the space, so the result is the same. Existe gets the same treatment; its SELECT text is unchanged and it stays inside its own try.

The validation path parses the PIS more than once. DadosValidos calls long.TryParse into lValor, then calls long.Parse(PES.PIS).Equals(0) on the same string, then calls PISValido(PES.PIS). PISValido checks Trim().Length == 0, runs long.TryParse again, and converts the number back to text.

By the time PISValido is reached, DadosValidos has already proven the string is non-empty and parses as a long. An all-whitespace string cannot get there, because TryParse rejects it. So the Trim and TryParse guards inside PISValido can never fire from its only caller. I change PISValido to take the already-parsed long. I also replace the second long.Parse with a plain lValor == 0. The old call resolves to long.Equals(long), because the int literal converts implicitly, so the comparison is numerically identical. The comment about an all-zero PIS passing TryParse stays accurate.

Inside PISValido, the text is rebuilt as Valor.ToString(). The Replace calls and PadLeft(11, '0') are kept exactly, and the comment about leading zeros is adjusted to say it is the conversion to text, not parsing, that drops them. The check-digit loop and the EndsWith comparison are untouched.

Run "12345678900" through both versions of PISValido. The old one gets "012345678900" from the setter, and the new one gets the long 12345678900. Both end up with the text "12345678900". The weighted sum of the first ten digits is 231, and 231 % 11 is 0, which is below 2, so the digit is 0. The PIS ends in "0", so both versions return true. For "12345678901", both compute the same 0 and reject the trailing 1, so DadosValidos still reports "PIS inválido!". For "12345ABC", both versions stop at the first TryParse with "Informe um PIS válido! (apenas números)".

There is one odd edge case I am deliberately preserving. A leading minus sign is accepted by TryParse with the default number style. ToString puts the minus back, and Replace("-", "") strips it before the digit check. Because I keep the Replace calls, that input behaves exactly as before. This work is about structure, not about tightening validation.

LogarPES currently does new cPessoas(_Banco) and calls objPessoas.AdicionarLogBancoXML for each enabled REP. That private method reads no instance state. It only calls CarregarBancoXML, which builds a cBancoXML from the file name, and it never touches errMessage or ListaPES. Calling it on this does the same work without allocating a second object for no reason. The file name is still the NomeArquivo constant plus REP.Numero, and disabled REPs are still skipped. The test that reads back the "REP901" file through CarregarBancoXML should see the same rows.

I am leaving Buscar, Buscar(ref DataTable) and CrachaEmUso alone. Their reads have different shapes. Buscar converts rows inside the same try that reads the table. Buscar(ref dt) must not assign dt when the read fails. CrachaEmUso clears errMessage before the empty-badge shortcut. Forcing them through one read helper would either move exceptions outside their try blocks or change what a failing call leaves in the caller's variables, and I do not want to risk either.

For tests, the existing round trip already pins most of this: include, alter, read back, delete, then Existe returning false. The validation cases with "12345678901" and "12345ABC" pin the messages. One addition worth making is a case where the write fails, such as inserting the same PIS twice if the table has a key on it. It should assert false and a non-empty errMessage, which proves the shared helper still captures the failure the way each method used to. A Buscar after a row stored with an 11-digit PIS would confirm that the padding update still fires through the new path.

@@ -81,15 +81,42 @@
         /// </summary>
         private void UpdatePIScom12(string PISOld, string PISNew)
         {
-            try
-            {
-                string Query = "UPDATE Pessoas SET pesPIS = " + cFormatar.Aspa(PISNew) + " WHERE pesPIS = " + cFormatar.Aspa(PISOld);
-                _Banco.ExecutarQuery(Query);
-            }
-            catch (Exception ex)
-            {
-                errMessage = ex.Message;
-            }
+            Executar(() => "UPDATE Pessoas SET pesPIS = " + cFormatar.Aspa(PISNew) + FiltroPIS(PISOld));
+        }
+
+        /// <summary>
+        /// Builds and runs a statement that returns no rows. The query is built inside the try, so
+        /// a failure while building it is reported the same way as a failure while running it:
+        /// the text goes to errMessage and false is returned. On success errMessage is left as it was.
+        /// </summary>
+        private bool Executar(Func<string> MontarQuery)
+        {
+            try
+            {
+                _Banco.ExecutarQuery(MontarQuery());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// WHERE clause selecting the row with the given PIS, compared as text.
+        /// </summary>
+        private static string FiltroPIS(string PIS)
+        {
+            return " WHERE pesPIS = " + cFormatar.Aspa(PIS);
+        }
+
+        /// <summary>
+        /// UsaBiometria as stored in pesPossuiBio: 1 or 0, matching the test in Buscar.
+        /// </summary>
+        private static int ValorBiometria(bool UsaBiometria)
+        {
+            return UsaBiometria ? 1 : 0;
         }
 
         public bool Buscar(ref DataTable dt)
@@ -120,7 +147,7 @@
             try
             {
                 errMessage = "";
-                string Query = "SELECT pesPIS FROM Pessoas WHERE pesPIS = " + cFormatar.Aspa(PES.PIS);
+                string Query = "SELECT pesPIS FROM Pessoas" + FiltroPIS(PES.PIS);
                 DataTable RES = _Banco.LerDados(Query);
 
                 // Verificar se existe o registro
@@ -140,56 +167,21 @@
 
         public bool ExcluirPES(tbPessoas PES)
         {
-            try
-            {
-                string Query = "DELETE FROM Pessoas WHERE pesPIS = " + cFormatar.Aspa(PES.PIS);
-
-                _Banco.ExecutarQuery(Query);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errMessage = ex.Message;
-                return false;
-            }
+            return Executar(() => "DELETE FROM Pessoas" + FiltroPIS(PES.PIS));
         }
 
         public bool IncluirPES(tbPessoas PES)
         {
-            try
-            {
-                // UsaBiometria is stored as 1 or 0, matching the test in Buscar.
-                string Query = "INSERT INTO Pessoas ( pesPIS, pesNome, pesCracha, pesPossuiBio) VALUES (" 
-                    + cFormatar.Aspa(PES.PIS) + "," + cFormatar.Aspa(PES.Nome) + "," + cFormatar.Aspa(PES.Cracha) + "," + (PES.UsaBiometria ? 1 : 0) + ")";
-
-                _Banco.ExecutarQuery(Query);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errMessage = ex.Message;
-                return false;
-            }
+            return Executar(() => "INSERT INTO Pessoas ( pesPIS, pesNome, pesCracha, pesPossuiBio) VALUES ("
+                + cFormatar.Aspa(PES.PIS) + "," + cFormatar.Aspa(PES.Nome) + "," + cFormatar.Aspa(PES.Cracha) + "," + ValorBiometria(PES.UsaBiometria) + ")");
         }
 
         public bool AlterarPES(tbPessoas PES)
         {
-            try
-            {
-                // PIS is the row key and is not updated here; changing it means deleting and
-                // inserting.
-                string Query = "UPDATE Pessoas SET pesCracha = " + cFormatar.Aspa(PES.Cracha) + ", pesNome = " + cFormatar.Aspa(PES.Nome)
-                    + ", pesPossuiBio = " + (PES.UsaBiometria ? 1 : 0) + " WHERE pesPIS = " + cFormatar.Aspa(PES.PIS);
-
-                _Banco.ExecutarQuery(Query);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errMessage = ex.Message;
-                return false;
-            }
+            // PIS is the row key and is not updated here; changing it means deleting and
+            // inserting.
+            return Executar(() => "UPDATE Pessoas SET pesCracha = " + cFormatar.Aspa(PES.Cracha) + ", pesNome = " + cFormatar.Aspa(PES.Nome)
+                + ", pesPossuiBio = " + ValorBiometria(PES.UsaBiometria) + FiltroPIS(PES.PIS));
         }
 
         /// <summary>
@@ -213,13 +205,13 @@
             }
 
             // A PIS made only of zeros passes TryParse, so it is rejected here.
-            if (long.Parse(PES.PIS).Equals(0))
+            if (lValor == 0)
             {
                 errMessage = "Informe um PIS válido!";
                 return false;
             }
 
-            if (!PISValido(PES.PIS))
+            if (!PISValido(lValor))
             {
                 errMessage = "PIS inválido!";
                 return false;
@@ -254,21 +246,15 @@
         /// sums to 231, and 231 % 11 = 0. Since that is below 2 the digit is 0, so the PIS is valid
         /// because it ends in "0".
         /// </summary>
-        private bool PISValido(string PIS)
+        private bool PISValido(long Valor)
         {
             int[] Multiplicador = new int[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int Calculado;
 
-            if (PIS.Trim().Length == 0) return false;
-
-            long t;
-            if (!long.TryParse(PIS, out t)) return false;
-
-            // Parsing drops the leading zeros the setter added, and PadLeft then restores 11
-            // digits, e.g. "012345678900" becomes "12345678900".
-            PIS = t.ToString();
-
-            PIS = PIS.Replace("-", "").Replace(".", "").PadLeft(11, '0');
+            // Valor was already parsed by DadosValidos. Converting it back to text drops the
+            // leading zeros the setter added, and PadLeft then restores 11 digits, e.g.
+            // "012345678900" becomes "12345678900".
+            string PIS = Valor.ToString().Replace("-", "").Replace(".", "").PadLeft(11, '0');
 
             // Calculo
             Calculado = 0;
@@ -323,13 +309,11 @@
         /// </summary>
         public void LogarPES(tbPessoas PES, string Acao, List<tbREP> ListaREP)
         {
-            cPessoas objPessoas = new cPessoas(_Banco);
-
             foreach (tbREP REP in ListaREP)
             {
                 if (REP.Habilitado)
                 {
-                    objPessoas.AdicionarLogBancoXML(NomeArquivo + REP.Numero, PES, Acao);
+                    AdicionarLogBancoXML(NomeArquivo + REP.Numero, PES, Acao);
                 }
             }
         }
